A line emitter can only run along the four axis directions chosen by TipoEmissorLinha: right, left, down or up. A slope, a diagonal wall or a rotating beam of particles cannot be built without positioning every point emitter by hand, and that placement is lost as soon as PosicaoLinha is set. The line should also be able to run along any direction given as a vector, and turn after it is built. Existing axis lines must keep their current point positions. Building a line whose start is far from the origin must no longer hang.

Today the direction of the row is spread over eight near-identical loops. The constructor has four `for` loops, one for each TipoEmissorLinha value. The PosicaoLinha setter has four `foreach` loops doing the same thing with a different sign or axis. A direction that is not one of those four values therefore cannot be expressed anywhere. And once I add one more case, I would have to add it in two places.

The constructor loops also do a second job that I want to take away from them: they decide how many points exist. Each loop walks a float coordinate, `i += deslocamentoPorEmissor`, until it is within half a step of the end. For an ordinary start this gives exactly `numeroEmissoresPonto` points, for example offsets 0, 25, 50 and 75 for length 100 and 4 points.

Walking a float has a real failure, though. Take a start X of 1e8 with length 8 and 4 points, so the step is 2. Floats near 1e8 are spaced 8 apart, so `i += 2` rounds back to 1e8. The bound `1e8 + 8 - 1` rounds to 100000008. The condition `i < bound` therefore stays true forever, and the constructor never returns.

I will describe the row by a single unit vector, `_direcao`, and place point k at `_posicao + _direcao * (deslocamentoPorEmissor * k)`. One private helper computes that position. Another lays out every point in the list with it, and both the PosicaoLinha setter and the Direcao setter call it. The count becomes an integer loop over `numeroEmissoresPonto`, which cannot stall whatever the start coordinate is.

I keep the old "zero points" cases. A length of 0 or less adds none, as before. A TipoEmissorLinha value outside the four handled ones also adds none: it maps to Vector2.Zero, and I skip creation when the direction is zero.

The existing constructor keeps its exact signature. It maps TipoEmissorLinha to (1, 0), (-1, 0), (0, 1) or (0, -1). These are exact unit vectors, so no normalization is involved and the positions come out as before.

Take a line running left from X 0 with steps of 10. The old code accumulated 0, -10, -20. The new code computes 0 + (-1)·(10·1) = -10 and 0 + (-1)·(10·2) = -20, the same values. The other coordinate gets 0 times the step added, which leaves it unchanged. When the step is not exactly representable, multiplying instead of accumulating can differ in the last bit, but it is never further from the ideal position.

For the new capability I add a second constructor. It takes a Vector2 direction where the old one takes TipoEmissorLinha. The parameter lists differ in that one type, so overload resolution is unambiguous for every existing call. Only the angle of the vector should matter, so I normalize it. A zero vector has no angle, and Vector2.Normalize would turn it into NaN, which would put every point at NaN. In the constructor I therefore fall back to running right.

The shared setup moves into a private Inicializar that both constructors call after `base(...)`. It sets the start, length and active fraction, clamps the point count to at least 1, creates the points and seeds `rand`. It is the same setup as before, so the two constructors cannot drift apart.

TipoEmissorLinha is public and callers may read it, so a line built from a vector still has to report something sensible. I report the nearest axis direction. If |x| ≥ |y| it is horizontal, right when x ≥ 0 and left otherwise; otherwise it is vertical, down when y ≥ 0 and up otherwise. A tie between the axes goes to horizontal. For a line built from a TipoEmissorLinha, the stored value is exactly what was passed in, as today.

Consider a worked example with the new constructor: start (0, 0), length 100, 4 points, direction (3, 4). The direction normalizes to (0.6, 0.8) and the step is 25. The points land at about (0, 0), (15, 20), (30, 40) and (45, 60), and TipoEmissorLinha reports Vertical_Baixo. Under the present code this line simply cannot be made.

To turn a line after it is built, I expose a public Direcao property. The getter returns the unit vector. The setter normalizes the value, updates TipoEmissorLinha to the nearest axis and lays the existing points out again from the current start. It ignores a zero vector instead of producing NaN positions, so the line keeps its last good direction.

I also expose the length read-only as Deslocamento, so a caller can work out the spacing. I do not make the length or the point count settable. The list is still filled once, and the example code that swaps entries in EmissoresPonto keeps working, because re-layout goes by index over whatever the list holds.

Update, Draw, getEmissorPonto and the active-fraction logic are untouched. The PosicaoLinha setter keeps its meaning: it moves the whole row, spacing the points by the length over the list's count. It now follows the stored direction instead of switching on the enum. With an empty list it moves nothing, as the skipped loops did before.

Comments that named the four loops or "right, left, down or up" as the only possibilities have to change. That covers the header, the `_emissoresPonto` note (Direcao now re-lays too) and the placement comments in the constructor and PosicaoLinha.

Tests should pin several things. Axis lines still produce their former positions, for instance the 0, -10, -20 left-running case. A (3, 4) line gives the positions above and reports Vertical_Baixo. Setting Direcao to (0, -1) on an existing line moves its points straight up and changes TipoEmissorLinha to Vertical_Cima, while setting Vector2.Zero changes nothing. A length of 0 still gives no points. A line starting at X 1e8 with length 8 and 4 points returns from the constructor with 4 points.

@@ -1,9 +1,11 @@
 /*
  * A particle emitter spread along a line. It places a row of point emitters at even steps from its
- * position, going right, left, down or up, and drives them as a group. Update switches the points
+ * position, along either one of the four axis directions (right, left, down or up) or any other
+ * direction given as a vector, and drives them as a group. Update switches the points
  * on or off by the line's active flag and mode, shares the particle cap among them, then updates
  * each point. Draw draws the points only while the line is active. PosicaoLinha moves the whole
- * row, while the inherited Posicao changes only the stored start point.
+ * row and Direcao turns it around its start, while the inherited Posicao changes only the stored
+ * start point.
  */
 using System;
 using System.Collections.Generic;
@@ -18,8 +20,15 @@
         private TipoEmissorLinha _tipoEmissorLinha;
 
         /// <summary>
-        /// Filled once in the constructor; PosicaoLinha recomputes the spacing from this list's
-        /// count.
+        /// Unit vector the row runs along from _posicao. The four TipoEmissorLinha values map to
+        /// (1, 0), (-1, 0), (0, 1) and (0, -1); any other value maps to Vector2.Zero and places no
+        /// points.
+        /// </summary>
+        private Vector2 _direcao;
+
+        /// <summary>
+        /// Filled once in the constructor; PosicaoLinha and Direcao recompute the spacing from this
+        /// list's count.
         /// </summary>
         private List<EmissorPonto> _emissoresPonto;
 
@@ -40,9 +49,36 @@
         /// </summary>
         private Random rand;
 
+        /// <summary>
+        /// The axis direction nearest to Direcao. For a line built from a TipoEmissorLinha this is
+        /// that value unchanged.
+        /// </summary>
         public TipoEmissorLinha TipoEmissorLinha { get { return _tipoEmissorLinha; } }
 
         public List<EmissorPonto> EmissoresPonto { get { return _emissoresPonto; } }
+
+        /// <summary>
+        /// Length of the line, as given to the constructor.
+        /// </summary>
+        public float Deslocamento { get { return _deslocamento; } }
+
+        /// <summary>
+        /// Unit vector the row runs along. Setting it normalizes the value, updates
+        /// TipoEmissorLinha to the nearest axis direction and lays the existing points out again
+        /// from the current start; a zero vector is ignored.
+        /// </summary>
+        public Vector2 Direcao
+        {
+            get { return _direcao; }
+            set
+            {
+                if (value == Vector2.Zero)
+                    return;
+                _direcao = Vector2.Normalize(value);
+                _tipoEmissorLinha = TipoMaisProximo(_direcao);
+                PosicionarEmissores();
+            }
+        }
 
         public float PorcentagemEmissoresAtivos
         {
@@ -66,89 +102,58 @@
             set 
             {
                 _posicao = value;
-                // Respaces the existing points from the new start: length 100 with 4 points gives
-                // steps of 25, so Horizontal_Direita puts them at X, X+25, X+50 and X+75. With no
-                // points, every loop is skipped.
-                float deslocamentoPorEmissor = _deslocamento / _emissoresPonto.Count;
-                Vector2 pos = _posicao;
-                if (_tipoEmissorLinha == TipoEmissorLinha.Horizontal_Direita)
-                {
-                    foreach (EmissorPonto ep in _emissoresPonto)
-                    {
-                        ep.Posicao = pos;
-                        pos.X += deslocamentoPorEmissor;
-                    }
-                }
-                else if (_tipoEmissorLinha == TipoEmissorLinha.Horizontal_Esquerda)
-                {
-                    foreach (EmissorPonto ep in _emissoresPonto)
-                    {
-                        ep.Posicao = pos;
-                        pos.X -= deslocamentoPorEmissor;
-                    }
-                }
-                else if (_tipoEmissorLinha == TipoEmissorLinha.Vertical_Baixo)
-                {
-                    foreach (EmissorPonto ep in _emissoresPonto)
-                    {
-                        ep.Posicao = pos;
-                        pos.Y += deslocamentoPorEmissor;
-                    }
-                }
-                else if (_tipoEmissorLinha == TipoEmissorLinha.Vertical_Cima)
-                {
-                    foreach (EmissorPonto ep in _emissoresPonto)
-                    {
-                        ep.Posicao = pos;
-                        pos.Y -= deslocamentoPorEmissor;
-                    }
-                }
+                // Respaces the existing points from the new start along Direcao: length 100 with 4
+                // points gives steps of 25, so a line running right puts them at X, X+25, X+50 and
+                // X+75, and one running along (0.6, 0.8) puts the second at about (X+15, Y+20).
+                // With no points, nothing is moved.
+                PosicionarEmissores();
             }
         }
 
         public EmissorLinha(Game game, Camera camera, List<Texture2D> texturas, SorteioVelocidadeParticulas sorteioVelocidadeParticulas, Vector2 posicao, float deslocamento, TipoEmissorLinha tipoEmissorLinha, int numeroEmissoresPonto) : base(game, camera, texturas, TipoEmissorNovo.LINHA, sorteioVelocidadeParticulas)
+        {
+            _tipoEmissorLinha = tipoEmissorLinha;
+            _direcao = DirecaoDoTipo(tipoEmissorLinha);
+            Inicializar(game, camera, texturas, posicao, deslocamento, numeroEmissoresPonto);
+        }
+
+        /// <summary>
+        /// Builds a line that runs from posicao along direcao, which need not be one of the four
+        /// axis directions. direcao is normalized, so only its angle matters; a zero vector falls
+        /// back to running right. TipoEmissorLinha reports the nearest axis direction.
+        /// </summary>
+        public EmissorLinha(Game game, Camera camera, List<Texture2D> texturas, SorteioVelocidadeParticulas sorteioVelocidadeParticulas, Vector2 posicao, float deslocamento, Vector2 direcao, int numeroEmissoresPonto) : base(game, camera, texturas, TipoEmissorNovo.LINHA, sorteioVelocidadeParticulas)
+        {
+            _direcao = direcao == Vector2.Zero ? new Vector2(1.0f, 0.0f) : Vector2.Normalize(direcao);
+            _tipoEmissorLinha = TipoMaisProximo(_direcao);
+            Inicializar(game, camera, texturas, posicao, deslocamento, numeroEmissoresPonto);
+        }
+
+        /// <summary>
+        /// Setup shared by both constructors; _direcao and _tipoEmissorLinha are already set.
+        /// </summary>
+        private void Inicializar(Game game, Camera camera, List<Texture2D> texturas, Vector2 posicao, float deslocamento, int numeroEmissoresPonto)
         {
             _posicao = posicao;
             _deslocamento = deslocamento;
-            _tipoEmissorLinha = tipoEmissorLinha;
             _porcentagemEmissoresAtivos = 1.0f;
 
             /* A quantidade de EmissorPonto pertencentes a este EmissorLinha. */
             if (numeroEmissoresPonto <= 0) numeroEmissoresPonto = 1;
             _emissoresPonto = new List<EmissorPonto>();
 
-            // The loop decides how many points exist, adding one per step while more than half a
-            // step short of the line's end. Length 100 with 4 points gives offsets 0, 25, 50 and
-            // 75. A length of 0 or less adds none, and Update then does nothing.
-            float deslocamentoPorEmissor = _deslocamento / numeroEmissoresPonto;
-            if (_tipoEmissorLinha == TipoEmissorLinha.Horizontal_Direita)
-            {
-                for (float i = _posicao.X; i < _posicao.X + _deslocamento - deslocamentoPorEmissor / 2; i += deslocamentoPorEmissor)
+            // One point is created per step, so length 100 with 4 points gives offsets 0, 25, 50
+            // and 75 along the direction. A length of 0 or less, or a TipoEmissorLinha outside the
+            // four axis values, adds none, and Update then does nothing. The count is fixed up
+            // front instead of walking a float coordinate, so a start far from the origin cannot
+            // stall the loop.
+            if (_deslocamento > 0.0f && _direcao != Vector2.Zero)
+            {
+                for (int i = 0; i < numeroEmissoresPonto; i++)
                 {
                     // Each point starts in random mode with empty lists and shares the line's
                     // textures and camera.
-                    _emissoresPonto.Add(new EmissorPonto(game, camera, texturas, SorteioVelocidadeParticulas.Aleatorio, new Vector2(i, _posicao.Y), new List<Vector2>(), new List<Vector2>(), new List<float>(), new List<float>()));
-                }
-            }
-            else if (_tipoEmissorLinha == TipoEmissorLinha.Horizontal_Esquerda)
-            {
-                for (float i = _posicao.X; i > _posicao.X - _deslocamento + deslocamentoPorEmissor / 2; i -= deslocamentoPorEmissor)
-                {
-                    _emissoresPonto.Add(new EmissorPonto(game, camera, texturas, SorteioVelocidadeParticulas.Aleatorio, new Vector2(i, _posicao.Y), new List<Vector2>(), new List<Vector2>(), new List<float>(), new List<float>()));
-                }
-            }
-            else if (_tipoEmissorLinha == TipoEmissorLinha.Vertical_Baixo)
-            {
-                for (float i = _posicao.Y; i < _posicao.Y + _deslocamento - deslocamentoPorEmissor / 2; i += deslocamentoPorEmissor)
-                {
-                    _emissoresPonto.Add(new EmissorPonto(game, camera, texturas, SorteioVelocidadeParticulas.Aleatorio, new Vector2(_posicao.X, i), new List<Vector2>(), new List<Vector2>(), new List<float>(), new List<float>()));
-                }
-            }
-            else if (_tipoEmissorLinha == TipoEmissorLinha.Vertical_Cima)
-            {
-                for (float i = _posicao.Y; i > _posicao.Y - _deslocamento + deslocamentoPorEmissor / 2; i -= deslocamentoPorEmissor)
-                {
-                    _emissoresPonto.Add(new EmissorPonto(game, camera, texturas, SorteioVelocidadeParticulas.Aleatorio, new Vector2(_posicao.X, i), new List<Vector2>(), new List<Vector2>(), new List<float>(), new List<float>()));
+                    _emissoresPonto.Add(new EmissorPonto(game, camera, texturas, SorteioVelocidadeParticulas.Aleatorio, PosicaoDoEmissor(i, numeroEmissoresPonto), new List<Vector2>(), new List<Vector2>(), new List<float>(), new List<float>()));
                 }
             }
             rand = new Random();
@@ -231,5 +236,48 @@
             }
             return new EmissorPonto(_game, _camera, _texturas, SorteioVelocidadeParticulas.Aleatorio, Vector2.Zero, new List<Vector2> { }, new List<Vector2> { }, new List<float> { }, new List<float> { });
         }
+
+        /// <summary>
+        /// Position of point indice out of total: indice steps of the line's length over total,
+        /// from the start along Direcao.
+        /// </summary>
+        private Vector2 PosicaoDoEmissor(int indice, int total)
+        {
+            float deslocamentoPorEmissor = _deslocamento / total;
+            return _posicao + _direcao * (deslocamentoPorEmissor * indice);
+        }
+
+        /// <summary>
+        /// Lays the existing points out again from the start along Direcao, spaced by the line's
+        /// length over the list's count. With no points, nothing happens.
+        /// </summary>
+        private void PosicionarEmissores()
+        {
+            for (int i = 0; i < _emissoresPonto.Count; i++)
+                _emissoresPonto[i].Posicao = PosicaoDoEmissor(i, _emissoresPonto.Count);
+        }
+
+        private static Vector2 DirecaoDoTipo(TipoEmissorLinha tipo)
+        {
+            if (tipo == TipoEmissorLinha.Horizontal_Direita)
+                return new Vector2(1.0f, 0.0f);
+            if (tipo == TipoEmissorLinha.Horizontal_Esquerda)
+                return new Vector2(-1.0f, 0.0f);
+            if (tipo == TipoEmissorLinha.Vertical_Baixo)
+                return new Vector2(0.0f, 1.0f);
+            if (tipo == TipoEmissorLinha.Vertical_Cima)
+                return new Vector2(0.0f, -1.0f);
+            return Vector2.Zero;
+        }
+
+        /// <summary>
+        /// The axis direction nearest to direcao; a tie between the axes counts as horizontal.
+        /// </summary>
+        private static TipoEmissorLinha TipoMaisProximo(Vector2 direcao)
+        {
+            if (Math.Abs(direcao.X) >= Math.Abs(direcao.Y))
+                return direcao.X >= 0.0f ? TipoEmissorLinha.Horizontal_Direita : TipoEmissorLinha.Horizontal_Esquerda;
+            return direcao.Y >= 0.0f ? TipoEmissorLinha.Vertical_Baixo : TipoEmissorLinha.Vertical_Cima;
+        }
     }
 }
